CheckTargetVersion is the routine the application uses to ask "is this build a given edition?", and it probably runs often in feature checks. Every call does reflection work: Enum.GetName boxes the number and looks up the member name, and softVersion.ToString() makes a fresh string, only to compare two names. The answer depends only on two numbers. The check should cost no more than parsing the short soft-type string and a table lookup. Results must not change, including false for numbers with no member, the current int.Parse exceptions, and whitespace or sign handling.

Today CheckTargetVersion returns false for a null or empty softType. Otherwise it calls int.Parse on the string, hands the boxed result to Enum.GetName(typeof(SoftwareVersion), …), and compares that name with softVersion.ToString(). Each call therefore boxes an int, makes a reflective lookup over the enum's fields, and builds a new string from the enum value. That is a lot of work for a check whose real question is whether two small integers are equal. The check is probably spread through UI and feature gating with CurrentVersion.SoftType as the first argument, so the cost repeats for the life of the process.

The name comparison does answer one thing the numbers alone do not. SoftwareVersion has gaps: 2 to 5, 10 and 11 have no member. If softType is "3", GetName returns null, and string.Equals(null, anything) is false. The mirror case matters too. If a caller passes an undefined value cast to the enum, such as (SoftwareVersion)3, ToString gives "3" and GetName(3) gives null, so the result is false even though the numbers match. A plain integer comparison would wrongly return true there. So the new check must require that the parsed number names a real member and that it equals (int)softVersion. Once the parsed number is known to be a member, equality with (int)softVersion also means softVersion is that same member, because the member values are all distinct.

The lookup for "is this number a member" should not call Enum.IsDefined on every call, since that is reflection again. I will build a bool table once, in a static constructor on VersionManager. It takes the smallest and largest values from Enum.GetValues(typeof(SoftwareVersion)), allocates max minus min plus one entries, and marks each member's slot. With today's members, min is 0 and max is 13, so the table has fourteen entries, and slots 2 to 5, 10 and 11 stay false. The smallest value is kept in MinSoftType so the table still works if someone later adds a negative member, and no magic length is hard-coded. The static constructor runs before any static member is used. InitVersion and CurrentVersion are not touched by it.

I considered a HashSet<int> instead, but that needs a new import and hashing on every call. A switch over the members would repeat the enum and drift from it when someone adds an edition. The array built from GetValues tracks the enum automatically, so it is the better choice.

The lookup itself has to be safe against any int that parsing can produce. int.Parse accepts a leading sign and the full int range, so "-2147483648" is a legal input. I compute the index as a long (number minus MinSoftType) and check it against zero and the table length before indexing. Then no input can overflow or throw IndexOutOfRangeException where the old code returned false.

The second cost is int.Parse itself. It is not huge, but it goes through culture-aware number formatting on each call. For the strings the configuration really holds, "0", "8", "12" and so on, the result is simply the decimal value of the digits. I add a fast path. If the string has at most nine characters and every character is an ASCII digit from '0' to '9', the value is accumulated directly. Nine digits can never exceed int.MaxValue, so this path cannot overflow and never needs the OverflowException that int.Parse would raise. Any other string falls through to int.Parse unchanged, including strings with whitespace, signs, non-ASCII digits or ten or more characters.

This split keeps behaviour exactly as it is. Strings made only of ASCII digits parse to the same value in every culture, because the digit characters do not depend on the culture. Everything else still goes through the same int.Parse call as before, so its results and its FormatException and OverflowException are unchanged. For example, " 8" fails the fast path at the space, reaches int.Parse, and gives 8 as before. "abc" fails at 'a' and int.Parse throws FormatException, exactly as the existing code does. "12345678901" is longer than nine characters, so int.Parse sees it and throws OverflowException as today.

I also considered caching the last parsed softType string with its number. The strings are tiny, though, and a cache needs care with threads and with culture changes that could alter what int.Parse returns. The digit fast path removes the parse cost without keeping any state, so I prefer it.

Here is one example under both versions. For softType "8" with ChangJiangVersion, the present code parses 8, GetName returns "ChangJiangVersion", ToString returns "ChangJiangVersion", and the result is true. Under the new code, the fast path reads 8, the index 8 minus 0 is inside the fourteen-entry table, slot 8 is true, 8 equals (int)ChangJiangVersion, and the result is true with no boxing, reflection or string allocation. For softType "3" with CountryVersion, the present code gets null from GetName and returns false. The new code reads 3, finds slot 3 false, and returns false.

Some edge cases need checking too. Null or empty softType still returns false before any parsing, because the IsNullOrEmpty check stays at the top, now as an early return. A leading-zero string such as "08" gives 8 through the fast path, and int.Parse gives 8 as well. A negative string such as "-1" skips the fast path because '-' is not a digit, int.Parse gives -1, and the long index -1 fails the zero check, so the result is false just as GetName(-1) returned null. A parsed value larger than 13 lies past the table's end and gives false, matching the old null name.

The method's public signature and its name stay the same, so existing callers compile and get the same answers. The enum's doc comment, which says numbers 2 to 5, 10 and 11 return false, stays true under the table. The inline comment in CheckTargetVersion describes Enum.GetName and the name comparison, so I rewrite it to describe the numeric check. I keep its example with "8" and ChangJiangVersion and still say that non-numeric text throws. The file header says the comparison is "by name", so I change it to say it compares by value against a table built once.

The new private members are the table, the offset, the digit limit, the static constructor and two helpers. ParseSoftType does the parsing and IsDefinedSoftType does the lookup, and both sit inside the existing "检测当前版本" region next to the method they serve. They follow the file's style: four-space indentation, braces on their own lines, and XML summary comments on fields.

A test should pin down equivalence with the old behaviour across the interesting inputs. It should check that every defined member's number string returns true for its own member and false for a different one, and that "2", "10", "11" and "14" return false for every member. It should check that (SoftwareVersion)3 with "3" returns false, that " 8" and "08" match ChangJiangVersion, and that "-1" returns false. It should also check that "abc" throws FormatException, "99999999999" throws OverflowException, and null or "" return false without throwing.

The remaining risk is the static constructor. If it threw, VersionManager would become unusable, but Enum.GetValues on a non-empty enum with an int underlying type cannot fail, and the table size is small and fixed by the members. InitVersion, InitModel and VersionInfo are untouched, so loading and the Version.config format stay as they are.

@@ -2,7 +2,7 @@
  * Loads the application's version settings from a JSON "Version.config" file in the base directory
  * into the static CurrentVersion, falling back to built-in defaults when the file is absent or
  * names no company. CheckTargetVersion then compares a numeric soft-type string with a
- * SoftwareVersion member by name.
+ * SoftwareVersion member by value, using a table of member values built once per process.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,9 +39,46 @@
     public class VersionManager
     {
         /// <summary>
+        /// Marks which numbers name a SoftwareVersion member, offset by MinSoftType,
+        /// so CheckTargetVersion needs no reflection per call.
+        /// </summary>
+        private static readonly bool[] DefinedSoftTypes;
+
+        /// <summary>
+        /// Value of the smallest SoftwareVersion member; it sits at index 0 of DefinedSoftTypes.
+        /// </summary>
+        private static readonly int MinSoftType;
+
+        /// <summary>
+        /// Longest run of digits that always fits in an int, so the fast parse cannot overflow.
+        /// </summary>
+        private const int MaxFastDigits = 9;
+
+        /// <summary>
         /// Null until InitVersion runs, so callers must run InitVersion first.
         /// </summary>
         public static VersionInfo CurrentVersion { get; set; }
+
+        static VersionManager()
+        {
+            Array values = Enum.GetValues(typeof(SoftwareVersion));
+            int min = int.MaxValue;
+            int max = int.MinValue;
+            foreach (SoftwareVersion value in values)
+            {
+                int number = (int)value;
+                if (number < min)
+                    min = number;
+                if (number > max)
+                    max = number;
+            }
+            MinSoftType = min;
+            DefinedSoftTypes = new bool[max - min + 1];
+            foreach (SoftwareVersion value in values)
+            {
+                DefinedSoftTypes[(int)value - min] = true;
+            }
+        }
 
         public static void InitVersion()
         {
@@ -101,15 +138,57 @@
 
         public static bool CheckTargetVersion(string softType, SoftwareVersion softVersion)
         {
-            // int.Parse throws on non-numeric text. For a number with no enum member, GetName
-            // returns null and the compare is false. For example, "8" gives "ChangJiangVersion",
-            // which matches ChangJiangVersion and returns true.
-            if (!string.IsNullOrEmpty(softType) && string.Equals(Enum.GetName(typeof(SoftwareVersion), int.Parse(softType)), softVersion.ToString()))
-            {
-                return true;
-            }
-            return false;
-        } 
+            // Compares numbers rather than member names. Non-numeric text still throws from
+            // int.Parse. A number with no enum member is false, and so is a softVersion that is
+            // not a member. For example, "8" gives 8, which is a member and equals
+            // ChangJiangVersion, so the result is true.
+            if (string.IsNullOrEmpty(softType))
+            {
+                return false;
+            }
+            int number = ParseSoftType(softType);
+            if (!IsDefinedSoftType(number))
+            {
+                return false;
+            }
+            return number == (int)softVersion;
+        }
+
+        /// <summary>
+        /// Reads plain ASCII digits directly. Any other text goes to int.Parse, so its results
+        /// and exceptions stay the same.
+        /// </summary>
+        private static int ParseSoftType(string softType)
+        {
+            if (softType.Length <= MaxFastDigits)
+            {
+                int number = 0;
+                int i = 0;
+                for (; i < softType.Length; i++)
+                {
+                    char c = softType[i];
+                    if (c < '0' || c > '9')
+                    {
+                        break;
+                    }
+                    number = number * 10 + (c - '0');
+                }
+                if (i == softType.Length)
+                {
+                    return number;
+                }
+            }
+            return int.Parse(softType);
+        }
+
+        /// <summary>
+        /// True when the number names a SoftwareVersion member.
+        /// </summary>
+        private static bool IsDefinedSoftType(int number)
+        {
+            long index = (long)number - MinSoftType;
+            return index >= 0 && index < DefinedSoftTypes.Length && DefinedSoftTypes[index];
+        }
 
         #endregion
     }
